Make the cache trimming hold up better when a single file fails. Today, if one file in a folder disappears or becomes unreadable before its size is read, nothing in that folder is selected for that run, so the folder stays over its limit. Separately, when a selected file is locked, its .jpg is deleted anyway and the file is left behind without its image. A file whose size cannot be read should only be left out itself, and a file that cannot be deleted should keep its .jpg. Errors should still be ignored silently, and trimming without failures should select and delete the same files as now.

Two places treat a failure on one file more broadly, or more destructively, than they need to. The first is the size check in the GetFiles overload that takes cacheSize. It sums fileInfo.Length over all of DirectoryFiles in one expression. The list is built by an earlier scan, so a file can be removed by something else in between, and Length throws FileNotFoundException for a file that no longer exists. The exception leaves the Sum call with no total, and since the header says all file-system errors are ignored, the folder is silently passed over.

The second is the deletion loop. It works out extraName, deletes that .jpg if it exists, and only then calls fileInfo.Delete(). The comment there already accepts that a locked file stays until the next run, but by that point its image is gone. A file that survives because it is in use is the one that should stay whole, and the present order damages exactly that one.

Take a folder with a limit of 100 and oldest-first sizes 60, 50 and 40, plus a fourth entry that vanished after the scan. With the present lines, Sum throws on the fourth entry, nothing is selected, and 150 remains on disk. With the new lines the fourth entry is left out, the total is 150, the file of 60 is selected, and the loop stops at 90. For the deletion, take a locked clip.mp4 next to clip.jpg: today clip.jpg disappears and clip.mp4 remains, whereas afterwards both remain and can be tried again.

For the size check I read each Length inside its own try and add the file to a measuredFiles list only once the read succeeds. The addition to totalSize throws before it changes anything, so a failed file contributes nothing. Sorting then uses measuredFiles instead of DirectoryFiles, which matters as much as the total does: the selection loop reads Length again to subtract it, and an entry that had failed once would probably throw there too. Treating an unreadable file as size zero would be shorter, but it would put that file among the candidates for deletion without freeing any counted space.

For the deletion I simply swap the order and continue to the next file when fileInfo.Delete() fails. Testing beforehand whether the file is locked would leave a gap between the test and the delete, so letting the delete itself decide is more reliable. FileInfo.Delete() does not throw when the file is already missing from an existing folder, so an image whose main file has vanished since selection is still cleaned up. If the selected file is itself a .jpg, extraName is the same path, and the File.Exists check finds nothing left to remove.

One case stays as imperfect as it is now: if the main file is deleted but its .jpg is locked, the image is left behind. The present order has the same result, because a failed image delete does not stop the main file from being deleted. Keeping the main file whenever its image fails would avoid that, but it would mean deleting the image first, which brings back the loss I want to prevent. A locked main file seems the likelier case, so I favour it.

I keep the bare catch blocks rather than narrowing them to particular exception types. The header promises that file-system errors are ignored, and this is background housekeeping where a new escaping exception would help nobody. The header's last sentence does need rewording, because it should say what happens to an unreadable file and to one that cannot be deleted.

A test should pin down three things: a vanished entry among readable files still leads to the oldest readable ones being selected, a file held open without delete sharing keeps its .jpg, and an ordinary pair is still removed together. It should also check that the boundary is untouched, since a total equal to cacheSize still triggers selection and the loop still stops only once the total is below it.

@@ -3,8 +3,9 @@
  * size in megabytes. Each folder is scanned recursively into a list, and when its total reaches
  * its byte limit, its oldest files by creation time are selected until the total drops below that
  * limit. The selected files from every folder are then deleted along with any .jpg that shares
- * their base name. All file-system errors are ignored, so files that cannot be read or deleted are
- * skipped.
+ * their base name. All file-system errors are ignored: a file whose size cannot be read is left out
+ * of its folder's total and selection, and a file that cannot be deleted stays together with its
+ * .jpg until a later run.
  */
 namespace telbeZo.Models.Terminal.Events
 {
@@ -85,7 +86,18 @@
             // Delete selected files
             foreach (var fileInfo in selectedFileInfoList)
             {
-                // Removes the .jpg that shares the selected file's base name.
+                // Failures are swallowed, so a locked file simply stays until the next run. Its .jpg
+                // is kept as well, so that the file is not left without its image.
+                try
+                {
+                    fileInfo.Delete();
+                }
+                catch
+                {
+                    continue;
+                }
+
+                // Removes the .jpg that shares the deleted file's base name.
                 string extraName = Path.ChangeExtension(fileInfo.FullName, ".jpg");
                 if (File.Exists(extraName))
                 {
@@ -97,16 +109,6 @@
                     {
 
                     }
-                }
-
-                // Failures are swallowed, so a locked file simply stays until the next run.
-                try
-                {
-                    fileInfo.Delete();
-                }
-                catch
-                {
-
                 }
             }
 
@@ -159,12 +161,28 @@
         {
             try
             {
-                long totalSize = DirectoryFiles.Sum(fileInfo => fileInfo.Length);
+                // A file can vanish or become unreadable after the scan, and reading its size then
+                // throws. Only that file is left out, so the rest of the folder is still trimmed.
+                List<FileInfo> measuredFiles = new List<FileInfo>();
+                long totalSize = 0;
+                foreach (var fileInfo in DirectoryFiles)
+                {
+                    try
+                    {
+                        totalSize += fileInfo.Length;
+                        measuredFiles.Add(fileInfo);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+
                 // Example with a limit of 100 and oldest-first sizes 60, 50 and 40: the total of
                 // 150 reaches the limit, 60 is selected, and the loop stops at 90.
                 if (totalSize >= cacheSize)
                 {
-                    List<FileInfo> sortedFileInfoList = DirectoryFiles.OrderBy(fileInfo => fileInfo.CreationTime).ToList();
+                    List<FileInfo> sortedFileInfoList = measuredFiles.OrderBy(fileInfo => fileInfo.CreationTime).ToList();
                     foreach (var fileInfo in sortedFileInfoList)
                     {
                         if (totalSize < cacheSize)
